The ability highlight always measures reach as a straight-line circle around the character. Every cell within the square bounds is kept only if its Euclidean distance is at most the range. Designers building maps where reach is counted in grid steps can't make the preview match. That could mean diagonal steps counting as one, or only orthogonal steps counting. Either way the markers suggest a reach the design doesn't intend.

Please make the range shape selectable per character in the inspector: circle, full square or diamond. Circle stays the default so existing scenes look exactly as they do now.

Right now placeIndicators walks a square box of cells from charPos minus r to charPos plus r on both axes. It drops anything off the grid, then applies one fixed filter: the cell survives only if Vector2.Distance(charPos, new Vector2(x, y)) is not greater than a.range. That is a Euclidean circle. The comment beside it says so outright: at range 1 only the centre and four orthogonal cells remain. The filter is hard-wired into the if condition, so nothing short of rewriting the loop gives a different reach.

The gap is that tactics grids usually count reach in steps rather than straight-line distance. Under king-move counting the whole bounding box is in reach. Under orthogonal-step counting the reach is a diamond. The circle matches neither, and the mismatch grows with range.

Take range 3. The cell at offset (2,2) has distance √8, about 2.83, so the circle keeps it. The diamond would not, because 2 + 2 is 4. The cell at offset (3,1) has distance √10, about 3.16, so the circle drops it, while a square reach would keep it. Counting cells with no grid edges nearby, the circle shows 29 markers at range 3, the diamond would show 25 and the square 49.

I want a per-character setting the designer picks in the inspector, so the obvious form is a public field next to the three prefab fields, which are already set that way. I'll declare a small enum nested in the class with Circle, Square and Diamond, and a public rangeShape field defaulting to Circle. Nesting the enum keeps a generic name like RangeShape out of the global namespace.

Defaulting to Circle matters. The scene setup code grabs the HighlightAbility component and only assigns the three prefab fields. It never touches anything else, so it has to keep getting the current circle without knowing the new field exists.

I considered giving Ability itself the shape, since range already lives on the ability. That would mean changing a class this file only reads, and the ask is about what the highlight shows. A field on this component stays within the file's job.

For the same reason I'm not touching the square bounds loop. All three shapes fit inside the box from xMin to xMax and yMin to yMax, so the loop and its off-grid checks stay as they are. Only the membership test changes. I'll add a note to the bounds comment that every shape fits inside the box and Square fills it.

The test moves into a private helper, isCellInRange(charPos, x, y, r). It takes absolute offsets dx and dy from the truncated character position, the same (int)charPos values the bounds use. Square returns max(dx, dy) <= r and Diamond returns dx + dy <= r. The default branch, which is Circle, keeps the exact present expression, !(Vector2.Distance(charPos, new Vector2(x, y)) > r). That way Circle behaves identically even if posInGrid ever held a fractional value. Passing r instead of a.range is harmless, because r is assigned from a.range a few lines above.

Mathf.Abs and Mathf.Max come from UnityEngine, which the file already imports. A switch with a default branch also means an out-of-range enum value, say from a hand-edited scene, falls back to today's circle rather than throwing.

Two comments become stale and need fixing. The comment on the filter says "Euclidean filter" unconditionally, so it should point at the helper and say the corner behaviour is what the default Circle gives. The file header says markers go on each cell "within range", so it should state that rangeShape decides what that means and that Circle is the default.

The three-way sorting of cells into usable, useless and not usable doesn't change. It runs on whichever cells pass the filter, so a Square reach simply feeds more cells into the same branches. clear and Update don't care how many markers exist, so they need nothing.

Edge cases work out cleanly. At range 0 every shape keeps only the centre cell: dx and dy are both 0, the sum and max are 0, and the distance is 0. At range 1, Circle and Diamond agree on five cells while Square gives nine, so the preview differs from today only when a designer picks Square. At range 2, Circle and Diamond still agree at 13 cells, because the offset (1,1) is in both and (2,1) is in neither. They first diverge at range 3 as above.

Cells near the grid edge are still removed by the existing bounds checks before the shape test runs. A character at (1,1) with Square at range 2 therefore gets the 4 by 4 block from 0 to 3 on each axis, 16 cells.

One caveat remains. The highlight is only a preview. Whatever actually decides whether an ability lands is probably in Ability or AbilityController and probably measures range its own way. A designer choosing Square or Diamond here should make sure that rule agrees, which still has to be checked.

A test should place a character at (5,5) on a grid of at least 11 by 11 with range 3 and an ability that can target empty cells. It should count the markers spawned: 29 for Circle, 25 for Diamond and 49 for Square. It should also check that the cell at offset (2,2) is missing only under Diamond and the cell at offset (3,1) appears only under Square. A second case at range 0 should give exactly one marker for each shape.

@@ -1,6 +1,8 @@
 /*
  * Shows the reach of the ability that the AbilityController has selected, by placing one marker
- * object on each grid cell within range. placeIndicators sorts each in-range cell into one of
+ * object on each grid cell within range. rangeShape, set in the inspector, decides what "within
+ * range" means: a circle (the default), a full square or a diamond of orthogonal steps.
+ * placeIndicators sorts each in-range cell into one of
  * three lists: usable, useless (empty but the ability needs a target) or not usable. It spawns the
  * matching prefab there. clear destroys every spawned marker and empties the lists. Update calls
  * clear every frame once it is not this character's turn or the ability has been spent, so markers
@@ -20,6 +22,20 @@
     public GameObject canUseAbilityIndicatorPrefab;
     public GameObject cannotUseAbilityIndicatorPrefab;
     public GameObject uselessAbilityIndicatorPrefab;
+
+    /// <summary>
+    /// Ways of measuring an ability's reach on the grid.
+    /// Circle keeps cells whose straight-line distance is at most the range.
+    /// Square keeps every cell of the bounding box, so a diagonal step counts as one.
+    /// Diamond keeps cells reachable in at most range orthogonal steps.
+    /// </summary>
+    public enum RangeShape { Circle, Square, Diamond }
+
+    /// <summary>
+    /// Set in the Unity inspector; decides which cells around the character get a marker.
+    /// Circle matches the original behaviour and is the default.
+    /// </summary>
+    public RangeShape rangeShape = RangeShape.Circle;
 
     /// <summary>
     /// The lists own the spawned markers; only clear destroys them.
@@ -82,7 +98,7 @@
         Vector2 charPos = GetComponent<Character>().posInGrid;
 
         // Square bounds may fall off the grid; e.g. r=2 at (1,1) gives x from -1 to 3, and the
-        // checks below drop -1.
+        // checks below drop -1. Every rangeShape fits inside these bounds; Square fills them.
         int xMin = (int)charPos[0] - r;
         int xMax = (int)charPos[0] + r;
 
@@ -92,9 +108,9 @@
         for(int x = xMin; x <= xMax; x++) {
             if(x >= 0 && x < grid.num_cells_wide) {
                 for(int y = yMin; y <= yMax; y++) {
-                    // Euclidean filter, so diagonal corners drop out: at range 1 only the centre
-                    // and four orthogonal cells stay.
-                    if(y >= 0 && y < grid.num_cells_long && !(Vector2.Distance(charPos, new Vector2(x, y)) > a.range)) {
+                    // Shape filter, see isCellInRange. With the default Circle, diagonal corners
+                    // drop out: at range 1 only the centre and four orthogonal cells stay.
+                    if(y >= 0 && y < grid.num_cells_long && isCellInRange(charPos, x, y, r)) {
                         // Checked in order: a valid, unobstructed character is usable; an empty
                         // cell is usable only if the ability may target empty cells, or else
                         // useless; anything left (blocked line, invalid target, occupied cell
@@ -118,4 +134,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether cell (x, y) lies within range r of charPos under the chosen rangeShape. Offsets
+    /// use the same truncated position as the bounds in placeIndicators. Circle keeps the
+    /// original Euclidean test unchanged, and is also used for any unknown value.
+    /// </summary>
+    private bool isCellInRange(Vector2 charPos, int x, int y, int r) {
+        int dx = Mathf.Abs(x - (int)charPos[0]);
+        int dy = Mathf.Abs(y - (int)charPos[1]);
+
+        switch (rangeShape) {
+            case RangeShape.Square:
+                return Mathf.Max(dx, dy) <= r;
+            case RangeShape.Diamond:
+                return dx + dy <= r;
+            default:
+                return !(Vector2.Distance(charPos, new Vector2(x, y)) > r);
+        }
+    }
 }
